The six meter-factor point classes for points 7 to 12 each carry their own copy of the same storage and change-handling code for frequency and meter factor. Only the index and the two UID values really differ, so any adjustment to how a point keeps or announces its values has to be repeated six times, and a slip in one copy is easy to miss. Please have that behaviour live in one place, shared by all six. Class names, parameterless construction, index values, UIDs and the property names used in change notifications must stay exactly as they are.

Each of the classes MFPointItem7 to MFPointItem12 derives directly from MeterFactorPointItem and declares the same two protected fields, _Frequency and _MeterFactor. Each then overrides Frequency and MeterFactor with a getter that returns the field and a setter that hands the field by reference to SetField along with the property name. That is twelve properties with two pairs of accessor bodies between them, written out six times each. Nothing in those bodies depends on which point the class represents.

What does depend on the point is small. Index returns a constant from 7 to 12, and each of the two properties carries a UID attribute with its own value. Those are the lines worth reading in each class, and today they sit among lines that are identical everywhere. The cause of the awkwardness is simply that the storage has no common home between MeterFactorPointItem and the six point classes.

The practical risk is in the repeated setters. The property name is a string literal, and the field is chosen by hand, so a copy that passes _MeterFactor from the Frequency setter, or the wrong name, would still compile. I see no such slip in the present lines, and I am not claiming one. The point is that twelve setters have to be checked to know that, where two would do.

I want an abstract class, MFPointItemBase, that derives from MeterFactorPointItem, declares the two fields and overrides the two properties with the existing accessor bodies. The six point classes then derive from it. It leaves Index alone, so every concrete class still has to state its own number. Making it abstract also says plainly that it is not a point in its own right and cannot be constructed by mistake.

The point classes cannot just drop their property overrides, though. An attribute value in C# is fixed at compile time and attached to a particular declaration, so the UID for point 8's frequency has to sit on a Frequency property declared in MFPointItem8. I therefore keep an override of each property in every class, with its attribute untouched, and have its accessors forward to base.Frequency or base.MeterFactor. The classes become a statement of identity, with no storage logic of their own.

Keeping those overrides also matters for whatever reads the UIDs. That is probably done by reflection over the properties of the runtime type, and such a lookup finds the most derived declaration, which is the same one as before with the same attribute. Even a lookup limited to properties declared on the class itself still finds both. The shared class gets no UID on its properties, because a value there would belong to no particular point.

One alternative is a single class that takes the index as a constructor argument. It would remove more text, but it cannot carry twelve different attribute values, and it would break the view model, which builds its list with calls such as new MFPointItem7() and new MFPointItem12(). Another is to put the storage into MeterFactorPointItem itself. That type probably serves other points as well, so changing it reaches further than this problem needs.

I also considered forwarding only the setters and letting the getters keep reading _Frequency and _MeterFactor directly, since the fields stay protected and remain reachable. It would work, but it leaves each class half aware of the storage. If the shared class later changes how a value is held, twelve getters would have to follow. Forwarding both directions keeps the fields a concern of one class.

Take a new MFPointItem8 and assign 120.5 to Frequency. Under the present lines the override calls SetField with that class's own _Frequency, the value 120.5 and the name "Frequency", and the getter afterwards returns what the field holds. Under the new lines the override assigns base.Frequency, and the shared setter makes the same SetField call with the same value and the same name. There is one call per assignment in both cases, so any notification SetField raises should be raised as often as it is today.

The second example is Index. Writing 99 to the Index of an MFPointItem8 has no effect now, because the setter body is empty, and reading it gives 8. I leave those Index lines as they are, so it still gives 8. The fixed number is already a single short line per class, and moving it into a constructor parameter would add plumbing without removing any real repetition.

Recursion is the one trap worth checking in this shape. A call through base is not virtual, so base.Frequency inside MFPointItem8 goes to the shared class's accessor and not back to the override. The shared accessor then touches only the field and SetField. A setter that assigned Frequency instead of base.Frequency would call itself without end, so each forwarding accessor has to say base explicitly.

Compatibility looks sound to me. The six names, their implicit parameterless constructors and their ancestry in MeterFactorPointItem all remain, so adding them to MeterFactorPointsList compiles as before. A class derived from one of the six can still use the protected fields by name, since they are inherited. One thing still has to be checked: if any code scans for types deriving from MeterFactorPointItem and creates them all, it must skip abstract ones.

The comments need to move with the code. The opening comment says that each class keeps the values in its own backing fields, which stops being true, so it should describe the shared class and the reason the overrides remain. The remarks about the backing fields and about passing the field by reference belong beside the code they explain, in the shared class. The summary on MFPointItem7, that the later classes differ only in index and UIDs, still holds.

A test should go through all six classes: construct each one, check its Index, assign distinct values to Frequency and MeterFactor, and confirm that each reads back its own value, which catches a crossed forward. It should also read the UID attribute from both properties on the runtime type and compare it with the expected value for that point, and confirm that the twelve values are all different. If the base type exposes change notification, as the use of SetField suggests, one assertion that the names "Frequency" and "MeterFactor" are announced would complete it.

@@ -1,9 +1,9 @@
 /*
  * Six near-identical subclasses of MeterFactorPointItem, MFPointItem7 through MFPointItem12, each
  * hold one frequency and meter-factor pair as Single values and report a fixed Index from 7 to 12.
- * Each class overrides the base Frequency and MeterFactor properties and keeps the values in its
- * own protected backing fields. Every write goes through SetField with the field by reference and
- * the property name. Each property carries its own UID attribute value, so the two values of every
+ * Their shared abstract base, MFPointItemBase, keeps the pair in protected backing fields and sends
+ * every write through SetField with the field by reference and the property name. Each class overrides
+ * the two properties only to give each its own UID attribute value, so the two values of every
  * point are tagged separately from those of the other points.
  */
 using System;
@@ -14,10 +14,10 @@
 namespace MC4Views_Target
 {
     /// <summary>
-    /// Point 7 of the meter-factor table. The classes below repeat this shape and change only the
-    /// Index constant and the two UID values.
+    /// Common part of points 7 to 12: holds the frequency and meter-factor pair and passes every
+    /// write to SetField. Index and the UID values are left to the point classes below.
     /// </summary>
-    public class MFPointItem7 : MeterFactorPointItem
+    public abstract class MFPointItemBase : MeterFactorPointItem
     {  
 		/// <summary>
 		/// Backing fields for the overridden properties, reached only through the getters and the
@@ -26,6 +26,27 @@
 		protected Single _Frequency;
 		protected Single _MeterFactor;
 
+        public override Single Frequency
+        {
+            get => _Frequency;
+            // Passes the backing field by reference with the literal property name, so SetField
+            // updates _Frequency in place under the name "Frequency".
+            set => SetField(ref _Frequency, value, "Frequency");
+        }
+
+        public override Single MeterFactor
+        {
+            get => _MeterFactor;
+            set => SetField(ref _MeterFactor, value, "MeterFactor");
+        }
+    }
+
+    /// <summary>
+    /// Point 7 of the meter-factor table. The classes below repeat this shape and change only the
+    /// Index constant and the two UID values.
+    /// </summary>
+    public class MFPointItem7 : MFPointItemBase
+    {  
         /// <summary>
         /// The setter discards any assigned value, so Index always reads 7 whatever a caller or
         /// binding writes to it.
@@ -35,142 +56,125 @@
         [UID("3925e4c7-6528-4944-9a2b-c235555036fb")]
         public override Single Frequency
         {
-            get => _Frequency;
-            // Passes the backing field by reference with the literal property name, so SetField
-            // updates _Frequency in place under the name "Frequency".
-            set => SetField(ref _Frequency, value, "Frequency");
+            get => base.Frequency;
+            set => base.Frequency = value;
         }
 
         [UID("bafb05c8-b6ef-4134-9bde-367b90842205")]
         public override Single MeterFactor
         {
-            get => _MeterFactor;
-            set => SetField(ref _MeterFactor, value, "MeterFactor");
+            get => base.MeterFactor;
+            set => base.MeterFactor = value;
         }
     }
 
     /// <summary>
     /// Point 8: same layout as MFPointItem7, with Index fixed at 8 and its own UID pair.
     /// </summary>
-    public class MFPointItem8 : MeterFactorPointItem
+    public class MFPointItem8 : MFPointItemBase
     {  
-		protected Single _Frequency;
-		protected Single _MeterFactor;
-
         public override int Index { get => 8; set { } }
 
         [UID("05ce6180-026a-497e-953c-e079eb3318fd")]
         public override Single Frequency
         {
-            get => _Frequency;
-            set => SetField(ref _Frequency, value, "Frequency");
+            get => base.Frequency;
+            set => base.Frequency = value;
         }
 
         [UID("17374272-aca0-4367-90ea-e4727226ee06")]
         public override Single MeterFactor
         {
-            get => _MeterFactor;
-            set => SetField(ref _MeterFactor, value, "MeterFactor");
+            get => base.MeterFactor;
+            set => base.MeterFactor = value;
         }
     }
 
     /// <summary>
     /// Point 9: same layout, with Index fixed at 9.
     /// </summary>
-    public class MFPointItem9 : MeterFactorPointItem
+    public class MFPointItem9 : MFPointItemBase
     {  
-		protected Single _Frequency;
-		protected Single _MeterFactor;
-
         public override int Index { get => 9; set { } }
 
         [UID("47032141-388e-4223-933d-b35e931c1c11")]
         public override Single Frequency
         {
-            get => _Frequency;
-            set => SetField(ref _Frequency, value, "Frequency");
+            get => base.Frequency;
+            set => base.Frequency = value;
         }
 
         [UID("25791c1d-bfba-4c30-b720-e8d725ef2863")]
         public override Single MeterFactor
         {
-            get => _MeterFactor;
-            set => SetField(ref _MeterFactor, value, "MeterFactor");
+            get => base.MeterFactor;
+            set => base.MeterFactor = value;
         }
     }
 
     /// <summary>
     /// Point 10: same layout, with Index fixed at 10.
     /// </summary>
-    public class MFPointItem10 : MeterFactorPointItem
+    public class MFPointItem10 : MFPointItemBase
     {  
-		protected Single _Frequency;
-		protected Single _MeterFactor;
-
         public override int Index { get => 10; set { } }
 
         [UID("b0a38946-d83b-46b2-94b9-ad96a303446c")]
         public override Single Frequency
         {
-            get => _Frequency;
-            set => SetField(ref _Frequency, value, "Frequency");
+            get => base.Frequency;
+            set => base.Frequency = value;
         }
 
         [UID("63a0df58-75c4-4364-bb98-7e25c3549633")]
         public override Single MeterFactor
         {
-            get => _MeterFactor;
-            set => SetField(ref _MeterFactor, value, "MeterFactor");
+            get => base.MeterFactor;
+            set => base.MeterFactor = value;
         }
     }
 
     /// <summary>
     /// Point 11: same layout, with Index fixed at 11.
     /// </summary>
-    public class MFPointItem11 : MeterFactorPointItem
+    public class MFPointItem11 : MFPointItemBase
     {  
-		protected Single _Frequency;
-		protected Single _MeterFactor;
-
         public override int Index { get => 11; set { } }
 
         [UID("6bb93854-5438-4891-a122-d38b46da549c")]
         public override Single Frequency
         {
-            get => _Frequency;
-            set => SetField(ref _Frequency, value, "Frequency");
+            get => base.Frequency;
+            set => base.Frequency = value;
         }
 
         [UID("e717a38d-ee19-43f1-ac8a-9134b36e8b28")]
         public override Single MeterFactor
         {
-            get => _MeterFactor;
-            set => SetField(ref _MeterFactor, value, "MeterFactor");
+            get => base.MeterFactor;
+            set => base.MeterFactor = value;
         }
     }
 
     /// <summary>
     /// Point 12: same layout, with Index fixed at 12.
     /// </summary>
-    public class MFPointItem12 : MeterFactorPointItem
+    public class MFPointItem12 : MFPointItemBase
     {  
-		protected Single _Frequency;
-		protected Single _MeterFactor;
-
         public override int Index { get => 12; set { } }
 
         [UID("8fb3182f-8108-49d3-ac58-6fc7bcc94ecb")]
         public override Single Frequency
         {
-            get => _Frequency;
-            set => SetField(ref _Frequency, value, "Frequency");
+            get => base.Frequency;
+            set => base.Frequency = value;
         }
 
         [UID("4287098b-78ef-4dd0-b0b4-d3a334324d59")]
         public override Single MeterFactor
         {
-            get => _MeterFactor;
-            set => SetField(ref _MeterFactor, value, "MeterFactor");
+            get => base.MeterFactor;
+            set => base.MeterFactor = value;
         }
     }
 }
